When a part-time job ends, the server's answer with its earnings (coins, best combo, items) goes only to the job's own window. If that window is gone by then, the earnings are dropped, and nothing else on the client can learn them. The action points the job cost are not kept either, so cost and earnings can't be put side by side. The main player should offer the last job's result, with its cost, and announce each new one, whether or not the window is open. What the job's window shows must stay as it is.

The `BaitoEarning` answer is handled by a small lambda that does one thing: if there are at least three values and `BaitoUIMain.Instance` exists, it calls `ShowGameFinishInfo` with coins, best combo and items. The window's existence is part of the same condition as the length check, so a well-formed answer that arrives without a window is treated just like a malformed one. Nothing is stored and nothing is announced.

The cost of the job arrives separately and earlier. `OnBaitoAPSpend` receives the AP spent and the AP left. The second value goes to `ReceiveUpdateAP`; the first, going by the method's comment, says whether the job starts, with 0 meaning not enough AP. Once the handler returns, the amount is forgotten. By the time the earnings come in, no field on the player says what the job took.

So the need has two halves: let the earnings be received without the window, and join them with a number that came in another answer. Both answers already pass through this class, so the player object is the natural place to join them. Any listener trying to do it alone would need to hear both answers, and today it can hear neither.

There is already a pattern here for handing a server answer to whoever wants it: `GMCommandFeedback` is a plain event, raised after a null check. I follow that with `BaitoJobFinished`. An event alone isn't enough, though, because a page opened after the job has ended would have missed it. I therefore also keep `LastBaitoJobResult`, which is null until the first job's earnings arrive. Null is a clearer "nothing yet" than a result full of zeros, since a job played badly could really earn nothing.

I considered passing four integers through the event instead of a type. Four `int` parameters in a row are easy to swap at a subscriber, and the stored property would then need four separate members that could be read half-updated. A small nested class with read-only fields avoids both. I also considered widening `ShowGameFinishInfo` to take the cost, but that belongs to the window, and the window being absent is exactly the case that fails today.

Take a job that costs 5 AP and leaves 20, so the spend answer is 5, 20, followed by earnings of 300, 42, 3. At present, with the window open, it shows 300, 42 and 3, and the 5 is lost; with the window gone, the earnings answer has no effect at all. With the new handler the window case calls `ShowGameFinishInfo` with the same three numbers, and in both cases `LastBaitoJobResult` holds an `ActionPointSpent` of 5, `Coins` of 300, `BestCombo` of 42 and `Items` of 3, and the event carries that same object.

Where the cost is stored matters. `OnBaitoAPSpend` returns early when there is no window, right after updating the AP. If I stored the spend below that return, the cost would be missing in precisely the situation this is meant to cover. So `_baitoActionPointSpent` is set straight after `ReceiveUpdateAP`, ahead of the window check.

A refused start needs no special branch. With an answer of 0, 3 the field becomes 0, which also clears any cost left over from a job that was started and abandoned without earnings. `LastBaitoJobResult` stays untouched in that case, because no job was played and the previous result is still the last one. No event is raised for a refusal either; it isn't a finished job.

After the earnings are handled I put the stored cost back to 0. Otherwise a second earnings answer without a start between them would claim the same AP again, and anyone adding up costs over several jobs would count it twice. For the example above, a stray second answer of 100, 10, 1 would yield a result with `ActionPointSpent` of 0. The field's comment says what 0 means, so a reader can tell it from a price.

Order inside the new `OnBaitoEarning` is deliberate. The result is stored first, so the window could read it while showing the finish info. The window is called next, and the event comes last, so a subscriber that throws can't keep the player from seeing the earnings. The guard on fewer than three values stays and comes before everything else, so a short answer changes neither the result nor the stored cost. Moving the body out of the lambda into a named method is worth it now that it has several steps, and it matches the other handlers registered by method name.

Nothing sent to or read from the server changes: the same positions of the same answers are used with the same casts. The AP update still receives the second value of the spend answer. One thing to check is lifetime: `MapView` creates `PlayerInfo` objects from an entity ID, its type and its serialized properties, so the last result probably doesn't survive the player being created anew. I accept that, since it is a convenience for the session and not saved data, but a subscriber that outlives the player would have to subscribe again.

A test should pin down the pairs of answers. A spend followed by earnings without a window must give a result with all four values and raise the event once; with a window it must additionally pass the same three numbers to it. A refused start must leave the last result alone, a second earnings answer must report no cost, and an answer with two values must leave everything as it was. It is also worth asserting that the property already holds the new result when the event is raised.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The daily quests' (katuyaku) answers on the main player, handed to KatuyakuDataAdapter, which
-    /// the daily quest page and its launch button read, and the answers to GM commands.
+    /// the daily quest page and its launch button read, the results of part-time jobs (baito), and
+    /// the answers to GM commands.
     /// </summary>
     public partial class PlayerInfo
     {
@@ -16,6 +17,41 @@
         /// debug windows show it.
         /// </summary>
         public event Action<string> GMCommandFeedback;
+
+        /// <summary>
+        /// What a part-time job cost and earned, as the server told it.
+        /// </summary>
+        public class BaitoJobResult
+        {
+            /// <summary>
+            /// The AP its start took; 0 when no start was answered since the job before.
+            /// </summary>
+            public readonly int ActionPointSpent;
+            public readonly int Coins;
+            public readonly int BestCombo;
+            public readonly int Items;
+
+            public BaitoJobResult(int actionPointSpent, int coins, int bestCombo, int items)
+            {
+                ActionPointSpent = actionPointSpent;
+                Coins = coins;
+                BestCombo = bestCombo;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Raised with each part-time job's result, whether or not the job's window is still there.
+        /// </summary>
+        public event Action<BaitoJobResult> BaitoJobFinished;
+
+        /// <summary>
+        /// The result of the last part-time job played; null before the first.
+        /// </summary>
+        public BaitoJobResult LastBaitoJobResult { get; private set; }
+
+        // The AP the job being played took, until its earnings arrive.
+        private int _baitoActionPointSpent;
 
         public override void RPC_FromServer_ReceiveGMCommandFeedback(string message)
         {
@@ -46,20 +82,13 @@
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.BaitoAPSpend, OnBaitoAPSpend);
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.ActionPointTick, OnActionPointTick);
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.Learning, OnLearning);
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.BaitoEarning, (args, data) =>
-            {
-                // The earnings of the part-time job just played: coins, best combo, items.
-                if (args != null && args.Length >= 3 && BaitoUIMain.Instance != null)
-                {
-                    BaitoUIMain.Instance.ShowGameFinishInfo((int)args[0], (int)args[1], (int)args[2]);
-                }
-            });
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.BaitoEarning, OnBaitoEarning);
         }
 
         /// <summary>
         /// The answer to SendRPCBaitoStart: AP spent (0: not enough, the job does not start) and AP
         /// left. The job's game, hidden while it waits for this, shows (its opening animation
-        /// plays), or closes again.
+        /// plays), or closes again. The AP spent is kept for the job's result (OnBaitoEarning).
         /// </summary>
         private void OnBaitoAPSpend(long[] args, string jsonData)
         {
@@ -68,6 +97,7 @@
                 return;
             }
             MainUIMediator.Instance.ReceiveUpdateAP((int)args[1]);
+            _baitoActionPointSpent = (int)args[0];
             if (BaitoUIMain.Instance == null)
             {
                 return;
@@ -79,6 +109,29 @@
             else
             {
                 BaitoUIMain.Instance.QuitGame();
+            }
+        }
+
+        /// <summary>
+        /// The earnings of the part-time job just played: coins, best combo, items. The job's
+        /// window shows them if it is still there; the result is kept and raised either way.
+        /// </summary>
+        private void OnBaitoEarning(long[] args, string jsonData)
+        {
+            if (args == null || args.Length < 3)
+            {
+                return;
+            }
+            BaitoJobResult result = new BaitoJobResult(_baitoActionPointSpent, (int)args[0], (int)args[1], (int)args[2]);
+            _baitoActionPointSpent = 0;
+            LastBaitoJobResult = result;
+            if (BaitoUIMain.Instance != null)
+            {
+                BaitoUIMain.Instance.ShowGameFinishInfo(result.Coins, result.BestCombo, result.Items);
+            }
+            if (BaitoJobFinished != null)
+            {
+                BaitoJobFinished(result);
             }
         }
 
